While the database step runs, the progress list shows almost nothing. Every "Converting" and "Creating" row under "Prepearing database" sits at 0 through dropping keys, altering columns, converting data, restoring constraints and creating tables. The rows only jump to done at the very end, and the database row's average stays at 0 the whole time. When every table already exists and none needs conversion, the database row is checked but its "Scanning" rows stay unchecked at 0. Each table's row should show which stage it is in and advance as its work finishes, and no row should be left unfinished under a completed step.

During the database step, each schema table gets one DBInit sub-step row. `SeparateTablesIntoToCreateAndToAlter` adds it as "Converting X", "Creating X" or "Scanning X". After that nothing touches these rows until `CreateRelationships`, which sends `SubStepCompletedEventArgs` for each table once every other phase is over. `AlterTableStructuresPreMigrate`, `MigrateTableData` and `AlterTableStructuresPostMigrate` do not receive the reporter at all. `CreateNewTables` receives `reportProgress` but never calls it. Converting a table with data can take a while, and during that time the list cannot tell which table is being worked on or how far it has got.

The parent row's percentage comes from the sub-steps. `SubStepChangedEventArgs.UpdateListView` averages the P tags of the group's rows after index 0. As long as no sub-step message arrives, DBInit shows 0 and then jumps straight to 100. The averaging code already exists and is exercised for Init, so partial percentages on the table rows would make the database row move on its own.

There is also a gap in the branch where `alterTables` and `createTables` are both empty. That branch only sends `StepCompletedEventArgs("DBInit")`, which checks the DBInit row and sets its P to 100. The "Scanning X" rows added earlier stay unchecked at 0, so the list shows a finished step whose parts look untouched.

For percentages I want one shared scale per table kind, so that rows can be compared at a glance. A converted table passes through five phases: dropping foreign keys and indexes, altering columns, running its conversion method, re-adding constraints, and finally relationships. I give them boundaries of 20, 40, 60, 80 and 100, with a 10 in the middle of the pre-migrate phase between the foreign key drops and the index drops. A created table has two phases, creation and relationships, so it reaches 50 after `CreateTable` and 100 when `CreateRelationships` completes it. A scanned table has only the final completion, which stays as it is.

Percentages alone still do not say what is running, so the converted rows should also show their current stage in the title. For example, while columns are altered the row reads "Converting Users (altering columns)", and it returns to plain "Converting Users" when that pass ends. The existing event args cannot do this. `StepChangedEventArgs.UpdateItem` writes only the P tag, and `SubStepChangedEventArgs`' public constructor passes an empty title. I add a sibling of `SubStepCompletedEventArgs` that derives from `SubStepChangedEventArgs`, calls the protected five-argument base constructor with a real title, and overrides `UpdateItem` to also set `SubItems["T"].Text`. It inherits `UpdateListView`, so the parent average and checked state are recomputed exactly as for any other sub-step message. It writes the title only when the title is non-empty. That way a message without a title cannot wipe the row text, which matches how the other update types treat their empty titles.

I considered giving `StepChangedEventArgs.UpdateItem` itself the title write. That would change behaviour for every existing update type, which pass `string.Empty`. It would also change what the tests get for `SubStepChangedEventArgs("DBInit", "Extra", 50)`. A separate type keeps the existing classes and their results untouched. I also considered putting stage text in the C sub-item, but its purpose is not established in the row layout beyond being empty, so I leave it alone.

All converted rows use the same title pattern, so a small static helper builds "Converting " + name, adds " (" + stage + ")" when a stage is given, and sends the new message under "DBInit" with the table name as key. A null stage restores the plain title that `SeparateTablesIntoToCreateAndToAlter` set. The key has to be the table name because that is the key under which the row was created, and `SubStepChangedEventArgs` looks the row up as "DBInit." + name in the parent's group.

In `AlterTableStructuresPreMigrate` I report the "dropping foreign keys" stage at 0 at the top of the loop over altered tables. I report it for every altered table, even when `FKsToDrop` has no entry for it, so every converted row passes through the same stages. The index loop reports "dropping indexes" at 10 before opening the table and restores the plain title at 20 after the drops. In `MigrateTableData` the first pass goes from "altering columns" at 20 to 40. In the second pass the "converting data" stage appears only when `ConversionMethod` has an entry for the lowercase name, but the 60 is sent either way, so tables without a method still advance. `AlterTableStructuresPostMigrate` shows "restoring constraints" from 60 and ends at 80. `CreateNewTables` sends a plain `SubStepChangedEventArgs` with 50 after the created table is disposed. That type leaves the "Creating X" title alone and needs no new type.

For the all-existing branch, I complete each table's sub-step with `SubStepCompletedEventArgs` before the existing `StepCompletedEventArgs("DBInit")`. After the last sub-step completes, the inherited recompute already sets DBInit to 100 and checked, and the step message then sets the same values again. Keeping the step message means the final state of the DBInit row is exactly what it is today. Relationships are still not recreated in that branch. The comment above it needs rewording, because it currently says DBInit is completed directly.

Take an example with one converted table Users and one created table Orders. Today both rows stay at 0 until `CreateRelationships` reaches them, so DBInit reads 0 all through conversion and creation. Under the new lines, Users reads 80 after the post-migrate pass and Orders reads 50 after creation, so DBInit reads (80 + 50) / 2 = 65 just before relationships are added. Then each row is completed in sorted order as before. A second example is an existing database with three tables and no conversions. Today DBInit ends checked at 100 above three unchecked rows at 0. With the new lines, all three rows end checked at 100, and so does DBInit.

Some edge cases need care. The P tag is unboxed with `(int)` in the averaging loop, so every percentage I send must be an int literal, and all of them are. BackgroundWorker delivers reports in order, so a stage title followed by its plain-title restore cannot arrive reversed. The averaging divides by the number of sub-steps, which is never zero here because every schema table got a row. The callers keep working unchanged: `DoWizard`'s signature is the same, the UI still receives `StepChangedEventArgs` subclasses, and the private phase methods just gain a reporter parameter passed from `DoWizard`. The doc comments on `AlterTableStructuresPreMigrate`, `MigrateTableData`, `AlterTableStructuresPostMigrate` and `CreateNewTables` get a sentence on what each reports. The comment that `CreateRelationships` completes every table's row stays true.

A test should feed a sub-step row into a list and check two things. First, the new message replaces the T text and moves P. Second, the parent's P becomes the integer average of its rows. Another case should pin that an empty title leaves the text as it was. A third should check that completing every sub-step of a step leaves the parent checked at 100, which is the state the all-existing branch now relies on.

@@ -195,6 +195,20 @@
 		/// userState, which is always one of the StepChangedEventArgs types below.
 		/// </summary>
 		public delegate void ProgressReporter(int progressPercentage, object userState);
+		/// <summary>
+		/// Moves a converted table's DBInit row to the given percentage and shows the running stage
+		/// behind its name, so "Users" at stage "altering columns" reads "Converting Users
+		/// (altering columns)". A null stage restores the plain "Converting Users" title.
+		/// </summary>
+		static void ReportConversionStage(ProgressReporter reportProgress, ISchemaTable table, int progressPercentage, string stage)
+		{
+			string title = "Converting " + table.Name;
+			if (stage != null)
+			{
+				title += " (" + stage + ")";
+			}
+			reportProgress(0, new SubStepProgressEventArgs("DBInit", table.Name, title, progressPercentage));
+		}
 		public static void DoWizard(string destinationFileName, XmlDocument schemaDom, ProgressReporter reportProgress)
 		{
 			// All four Init sub-steps are announced before any work, so the UI shows them as
@@ -257,23 +271,28 @@
 					// columns are altered without constraints, data is converted, and constraints
 					// and indexes are re-added. New tables are created after that, and foreign
 					// keys come last, once every table exists.
-					AlterTableStructuresPreMigrate(alterTables, database);
+					AlterTableStructuresPreMigrate(alterTables, database, reportProgress);
 
 					// ConvertTables
-					MigrateTableData(alterTables, database);
+					MigrateTableData(alterTables, database, reportProgress);
 
 					// update existing tables to include constraints added in newer version
-					AlterTableStructuresPostMigrate(alterTables, database);
+					AlterTableStructuresPostMigrate(alterTables, database, reportProgress);
 
 					// create tables
 					CreateNewTables(createTables, database, reportProgress);
 
 					// Existing tables that need no conversion are in neither list. So when every
-					// table already exists and none is flagged, relationships are not recreated,
-					// and DBInit is completed directly.
+					// table already exists and none is flagged, relationships are not recreated.
+					// Each scanned table's row is completed first, so no row is left unchecked
+					// under a checked DBInit, and then DBInit itself is completed.
 					if (alterTables.Count == 0 && createTables.Count == 0)
 					{
 						// Every table exists in existing database, skip relationship required that existing database has expected relationships
+						foreach (var table in tables)
+						{
+							reportProgress(0, new SubStepCompletedEventArgs("DBInit", table.Name));
+						}
 						reportProgress(0, new StepCompletedEventArgs("DBInit"));
 					}
 					else
@@ -402,8 +421,10 @@
 		/// table names and their foreign-key names. It then drops each foreign key that points at a
 		/// table being altered, even when the referencing table is not itself being altered.
 		/// Finally it drops every non-foreign-key regular index on the tables being altered.
-		/// </summary>
-		static void AlterTableStructuresPreMigrate(List<ISchemaTable> tables, IVistaDBDatabase database)
+		/// Each altered table's row shows the foreign key stage at 0, the index stage at 10, and
+		/// ends at 20 with its plain title.
+		/// </summary>
+		static void AlterTableStructuresPreMigrate(List<ISchemaTable> tables, IVistaDBDatabase database, ProgressReporter reportProgress)
 		{
 			// check for foreign keys that needs dropping, so the schemes can get updated
 			Dictionary<string, Dictionary<string, List<string>>> FKsToDrop = new Dictionary<string, Dictionary<string, List<string>>>();
@@ -448,6 +469,7 @@
 			}
 			foreach (var schemaTable in tables)
 			{
+				ReportConversionStage(reportProgress, schemaTable, 0, "dropping foreign keys");
 				if (FKsToDrop.ContainsKey(schemaTable.Name))
 				{
 					foreach (string tableName in FKsToDrop[schemaTable.Name].Keys)
@@ -466,6 +488,7 @@
 			// drop old version indexes (if such exists) so the upgrade conversion can add new indexes without naming conflicts
 			foreach (var schemaTable in tables)
 			{
+				ReportConversionStage(reportProgress, schemaTable, 10, "dropping indexes");
 				using (IVistaDBTable table = database.OpenTable(schemaTable.Name, true, false))
 				{
 					// Names are collected first and dropped afterwards, so RegularIndexes is not
@@ -483,19 +506,24 @@
 						table.DropIndex(dropName);
 					}
 				}
+				ReportConversionStage(reportProgress, schemaTable, 20, null);
 			}
 		}
 		/// <summary>
 		/// The first pass alters the columns of every flagged table without constraints. This means
 		/// every added column exists before any conversion method runs. The second pass runs the
-		/// conversion method registered under the table's lowercase name, if one exists.
-		/// </summary>
-		static void MigrateTableData(List<ISchemaTable> tables, IVistaDBDatabase database)
+		/// conversion method registered under the table's lowercase name, if one exists. Each
+		/// table's row shows the running pass and reaches 40 after the first pass and 60 after the
+		/// second, also when it has no conversion method.
+		/// </summary>
+		static void MigrateTableData(List<ISchemaTable> tables, IVistaDBDatabase database, ProgressReporter reportProgress)
 		{
 			// Execute all table schema updates
 			foreach (var table in tables)
 			{
+				ReportConversionStage(reportProgress, table, 20, "altering columns");
 				table.AlterTable(database, false);
+				ReportConversionStage(reportProgress, table, 40, null);
 			}
 			
 			// Execute all table upgrade expressions that migrates that retains tables that were once supported but now has a new design.
@@ -505,24 +533,31 @@
 				string lookup = table.Name.ToLowerInvariant();
 				if (ConvertTableWizards.ConversionMethod.ContainsKey(lookup))
 				{
+					ReportConversionStage(reportProgress, table, 40, "converting data");
 					ConvertTableWizards.ConversionMethod[lookup](table, database);
 				}
+				ReportConversionStage(reportProgress, table, 60, null);
 			}
 		}
 		/// <summary>
 		/// Second pass, with constraints: it applies nullability and identities that were held back
-		/// before, and redefines the indexes that were dropped in the pre-migrate step.
-		/// </summary>
-		static void AlterTableStructuresPostMigrate(List<ISchemaTable> tables, IVistaDBDatabase database)
+		/// before, and redefines the indexes that were dropped in the pre-migrate step. Each
+		/// table's row shows this stage from 60 and ends at 80 with its plain title.
+		/// </summary>
+		static void AlterTableStructuresPostMigrate(List<ISchemaTable> tables, IVistaDBDatabase database, ProgressReporter reportProgress)
 		{
 			foreach (var schemaTable in tables)
 			{
+				ReportConversionStage(reportProgress, schemaTable, 60, "restoring constraints");
 				schemaTable.AlterTable(database, true);
+				ReportConversionStage(reportProgress, schemaTable, 80, null);
 			}
 		}
 		/// <summary>
 		/// Each table is built from its columns and indexes, and the table returned by CreateTable
-		/// is disposed at once. Foreign keys are added later in CreateRelationships.
+		/// is disposed at once. Foreign keys are added later in CreateRelationships. Each created
+		/// table's row moves to 50 and keeps its "Creating" title; it is completed along with the
+		/// relationships.
 		/// </summary>
 		static void CreateNewTables(List<ISchemaTable> tables, IVistaDBDatabase database, ProgressReporter reportProgress)
 		{
@@ -532,6 +567,7 @@
 				{
 					database.CreateTable(schema, true, false).Dispose();
 				}
+				reportProgress(0, new SubStepChangedEventArgs("DBInit", table.Name, 50));
 			}
 		}
 		/// <summary>
@@ -740,6 +776,30 @@
 			}
 		}
 		/// <summary>
+		/// Sets the sub-step's percentage and, when a title is given, also replaces the row's title
+		/// so it can show which stage is running. An empty title leaves the text as it is. The
+		/// inherited UpdateListView then recomputes the parent's average and checked state.
+		/// </summary>
+		public class SubStepProgressEventArgs : SubStepChangedEventArgs
+		{
+			protected SubStepProgressEventArgs(string parentKey, string key, string title, int progressPercentage, object userState)
+				: base(parentKey, key, title, progressPercentage, userState)
+			{
+			}
+			public SubStepProgressEventArgs(string parentKey, string key, string title, int progressPercentage)
+				: this(parentKey, key, title, progressPercentage, null)
+			{
+			}
+			protected override void UpdateItem(ListViewItem item)
+			{
+				base.UpdateItem(item);
+				if (!string.IsNullOrEmpty(this.Title))
+				{
+					item.SubItems["T"].Text = this.Title;
+				}
+			}
+		}
+		/// <summary>
 		/// Sets the sub-step to 100 and checks it, and the inherited UpdateListView then recomputes
 		/// the parent's average and checked state. This is how Init gets checked, since no
 		/// StepCompletedEventArgs is ever sent for it.
